The town route check answers only for the single route start point that the scheduler supplies. A scenario can pass it while some or all of its spawn points are cut off from the player's town. We want test data to say, for each spawn point, whether the town can be reached from it, whether any such point exists, and whether any of those is in complete fog. Existing checks should not pay for this unless asked. Also, supplying an empty set of town points after a successful check must no longer leave the old route answer standing.

The town check starts from one place. TestRouteToPlayerTown calls Utils.GetFirstReacheableDestination with mScenarioRouteStartPoint and the list of town test points, and HasRouteToPlayerTown reports whether the stored position is something other than negative infinity. That tells a scheduler that its chosen start point connects to the town. It says nothing about the places where units will actually appear.

The spawn point side has the opposite gap. Each SpawnPointTestResult holds SpawnPoint, Routable and InCompleteFog, and Routable only means that TerrainService found a routable position within ScenarioDefinition.kRoutableSearchDistance. A ledge or an island can have perfectly good routable ground on it and still have no path to the town. The two kinds of answer are never joined, so nothing here can tell such a point from a useful one.

Take a start point at (0,0,0), one town test point at (50,0,0), a spawn point A at (10,0,10) on the same ground, and a spawn point B at (200,0,200) on an island with its own walkable ground. Today both A and B come out Routable, and if the start point connects, HasRouteToPlayerTown is true and GetClosestPosToPlayerTown gives (50,0,0). With per-point routes, A carries (50,0,0) as its reachable town position and B carries negative infinity, so the filtered list holds only A.

The fog combination has to be judged on a single point. If A is in the open and B is in complete fog, one point reaches the town and one point is fogged, but no point is both. Combining two separate "any" answers would wrongly say yes. I therefore set the combined flag inside the loop, only for a result that has a town route and is also InCompleteFog. In this example it stays false.

The search for a routable position already yields the position it found, but the present call throws it away with a discard. A route query is better started from that position than from a raw spawn point that may sit slightly off the routable ground. I keep it as RoutablePosition on the result. When the search fails I store the spawn point itself, because I don't want to rely on what the out value holds after a false return.

I considered widening HasRouteToPlayerTown so that it also demands a connected spawn point. ScenarioDefinition already consults it when RequireRouteToPlayerTown is set, so a stricter meaning would silently rule out scenarios that start today. Separate queries let a definition opt in later. The existing method keeps its question, and GetClosestPosToPlayerTown keeps answering for the start point.

I also considered running the new test from EnsureTested, which StartScenario calls. Each spawn point costs up to one search over all the town test points, so ten spawn points probably mean about ten times the work of the present single check. Nobody should pay that without needing the answer. The new test runs on the first query that wants it and remembers that it has run. The summary on EnsureTested has to say so, since "all the relevant tests" would otherwise mislead.

There is also a staleness fault in the same state. SetPlayerTownTestPoints clears mHasRouteToPlayerTested but leaves mClosestRoutableToPlayerTown alone, and TestRouteToPlayerTown only assigns that field when the list has entries. Supply (50,0,0), let the check succeed, then supply an empty collection: the retest skips the assignment, the stored value is still (50,0,0), and HasRouteToPlayerTown is still true. Per-point routes would inherit exactly this problem, so it belongs in the same piece of work.

I fix it at both ends. Setting town points puts the stored position back to negative infinity, does the same for every spawn point result, and marks the per-point test as not run. The search itself moves into FindReachableTownPos, which returns negative infinity when there are no points, so an assignment always happens. In the example above the second check now gives false. Data that never receives town points also gives false, as it does today.

The two SetPlayerTownTestPoints overloads each store their own state at present. With more to reset, two copies would be an invitation for one to drift. I let the Transform overload gather positions and hand them to the Vector3 overload, which does all the storing and resetting. The positions are copied once more, which is trivial for lists like these. One small consequence is that a failure while reading a transform now leaves the earlier points intact.

Negative infinity stays as the marker for "no route", because the existing check already treats it that way. The comparison must remain Equals. Unity's == on Vector3 works from the difference between the two vectors, and infinity minus infinity is not a number, so == would report two negative infinity vectors as unequal and every point would look connected. I put the comparison in one helper, IsReachable, used both by the start point check and by the result's HasRouteToPlayerTown property, so the two cannot disagree.

Order matters in the new test. It needs Routable, InCompleteFog and RoutablePosition filled in, so it runs the spawn point test first if that hasn't happened. Points that are not routable are skipped and keep negative infinity. Both "any" flags are cleared before the loop because this test, unlike the terrain one, can run again after new town points arrive. An empty list of spawn points simply leaves both flags false and gives an empty filtered list.

For the callers I know of, nothing needs to move. LevelAttackScheduler and UndeadGraveyardScheduler keep passing a position and a set of points, and the loop in ScenarioDefinition over SpawnPointResults still finds the same fields on each result. The additions to the result class are extra members, and its constructor keeps its single argument. GetFirstReacheableDestination receives the same list many times, so it still has to be checked that it doesn't modify what it is given; I expect that it only reads it.

Tests should pin down the split case: one connected and one isolated spawn point, both routable, with only the first in the filtered list and the fog answer following that same point. A second test should check that a successful route followed by an empty set of town points reports no route, both for the start point and for every spawn point. A third should confirm that EnsureTested on its own leaves the per-point positions at negative infinity, so the extra searches stay on demand.

@@ -27,6 +27,10 @@
     List<Vector3> mPlayerTownRouteTestPoints;
     Vector3 mScenarioRouteStartPoint;
 
+    bool mHasSpawnPointTownRoutesTested;
+    bool mHasAnyTownRoutableSpawnPoints;
+    bool mHasAnyTownRoutableInFogSpawnPoints;
+
     public ScenarioTestData(IScenarioScheduler scheduler, IEnumerable<Transform> spawnPoints) {
       Scheduler = scheduler;
       foreach (var spawnPoint in spawnPoints) {
@@ -44,21 +48,28 @@
     public void SetPlayerTownTestPoints(Vector3 scenarioStartPt, IEnumerable<Vector3> testPoints) {
       mScenarioRouteStartPoint = scenarioStartPt;
       mPlayerTownRouteTestPoints = new List<Vector3>(testPoints);
+
+      // Answers found for the previous test points no longer apply.
       mHasRouteToPlayerTested = false;
+      mClosestRoutableToPlayerTown = Vector3.negativeInfinity;
+      mHasSpawnPointTownRoutesTested = false;
+      foreach (var result in mSpawnPointResults) {
+        result.ReachableTownPos = Vector3.negativeInfinity;
+      }
     }
 
     public void SetPlayerTownTestPoints(Vector3 scenarioStartPt, IEnumerable<Transform> testPoints) {
-      mScenarioRouteStartPoint = scenarioStartPt;
-      mPlayerTownRouteTestPoints = new List<Vector3>();
+      var testPositions = new List<Vector3>();
       foreach (var testPoint in testPoints) {
-        mPlayerTownRouteTestPoints.Add(testPoint.position);
-      }
-
-      mHasRouteToPlayerTested = false;
-    }
-
-    /// <summary>
-    /// Make sure that we've run all the relevant tests
+        testPositions.Add(testPoint.position);
+      }
+
+      SetPlayerTownTestPoints(scenarioStartPt, testPositions);
+    }
+
+    /// <summary>
+    /// Make sure that we've run the tests that every scenario relies on. Routes from each spawn point to the player town
+    /// are costly, so those are only tested when asked for.
     /// </summary>
     public void EnsureTested() {
       if (!mHasRoutingTested) {
@@ -105,7 +116,8 @@
       foreach (var result in mSpawnPointResults) {
         var spawnPt = result.SpawnPoint;
         result.InCompleteFog = Services.FogOfWar.IsInCompleteFog(spawnPt);
-        result.Routable = TerrainService.GetClosestRoutablePosition(spawnPt, ScenarioDefinition.kRoutableSearchDistance, out Vector3 _);
+        result.Routable = TerrainService.GetClosestRoutablePosition(spawnPt, ScenarioDefinition.kRoutableSearchDistance, out Vector3 routablePos);
+        result.RoutablePosition = result.Routable ? routablePos : spawnPt;
         
         if (result.InCompleteFog) {
           mHasAnySpawnPointsInFog = true;
@@ -131,11 +143,7 @@
         TestRouteToPlayerTown();
       }
 
-      if (mClosestRoutableToPlayerTown.Equals(Vector3.negativeInfinity)) {
-        return false;
-      }
-
-      return true;
+      return IsReachable(mClosestRoutableToPlayerTown);
     }
 
     public Vector3 GetClosestPosToPlayerTown() {
@@ -146,12 +154,72 @@
       return mClosestRoutableToPlayerTown;
     }
 
+    /// <summary>
+    /// Unlike HasRouteToPlayerTown, this tests from the spawn points themselves and not from the route start point.
+    /// </summary>
+    /// <returns>true when the player town can be reached from at least one spawn point</returns>
+    public bool AreAnySpawnPointsRoutableToPlayerTown() {
+      if (!mHasSpawnPointTownRoutesTested) {
+        TestSpawnPointRoutesToPlayerTown();
+      }
+
+      return mHasAnyTownRoutableSpawnPoints;
+    }
+
+    public bool AreAnySpawnPointsRoutableToPlayerTownAndInFog() {
+      if (!mHasSpawnPointTownRoutesTested) {
+        TestSpawnPointRoutesToPlayerTown();
+      }
+
+      return mHasAnyTownRoutableInFogSpawnPoints;
+    }
+
+    public List<SpawnPointTestResult> GetSpawnPointsRoutableToPlayerTown() {
+      if (!mHasSpawnPointTownRoutesTested) {
+        TestSpawnPointRoutesToPlayerTown();
+      }
+
+      return mSpawnPointResults.FindAll(result => result.HasRouteToPlayerTown);
+    }
+
     void TestRouteToPlayerTown() {
       mHasRouteToPlayerTested = true;
-      if (mPlayerTownRouteTestPoints != null && mPlayerTownRouteTestPoints.Count > 0) {
-        mClosestRoutableToPlayerTown =
-          Utils.GetFirstReacheableDestination(mScenarioRouteStartPoint, mPlayerTownRouteTestPoints);
-      }
+      mClosestRoutableToPlayerTown = FindReachableTownPos(mScenarioRouteStartPoint);
+    }
+
+    void TestSpawnPointRoutesToPlayerTown() {
+      if (!mHasRoutingTested) {
+        TestSpawnPoints();
+      }
+
+      mHasSpawnPointTownRoutesTested = true;
+      mHasAnyTownRoutableSpawnPoints = false;
+      mHasAnyTownRoutableInFogSpawnPoints = false;
+
+      foreach (var result in mSpawnPointResults) {
+        if (!result.Routable) {
+          continue;
+        }
+
+        result.ReachableTownPos = FindReachableTownPos(result.RoutablePosition);
+        if (result.HasRouteToPlayerTown) {
+          mHasAnyTownRoutableSpawnPoints = true;
+          mHasAnyTownRoutableInFogSpawnPoints |= result.InCompleteFog;
+        }
+      }
+    }
+
+    Vector3 FindReachableTownPos(Vector3 startPt) {
+      if (mPlayerTownRouteTestPoints == null || mPlayerTownRouteTestPoints.Count == 0) {
+        return Vector3.negativeInfinity;
+      }
+
+      return Utils.GetFirstReacheableDestination(startPt, mPlayerTownRouteTestPoints);
+    }
+
+    // Needs Equals, since == on Vector3 is never true for infinite vectors.
+    static bool IsReachable(Vector3 townPos) {
+      return !townPos.Equals(Vector3.negativeInfinity);
     }
 
     public class SpawnPointTestResult {
@@ -159,10 +227,22 @@
       public bool Routable;
       public bool InCompleteFog;
 
+      // Where routes from this spawn point start. Same as SpawnPoint unless the point tested as routable.
+      public Vector3 RoutablePosition;
+
+      // Negative infinity when the town can't be reached from here, or when that hasn't been tested yet.
+      public Vector3 ReachableTownPos;
+
+      public bool HasRouteToPlayerTown {
+        get => IsReachable(ReachableTownPos);
+      }
+
       public SpawnPointTestResult(Vector3 spawnPt) {
         SpawnPoint = spawnPt;
         Routable = false;
         InCompleteFog = false;
+        RoutablePosition = spawnPt;
+        ReachableTownPos = Vector3.negativeInfinity;
       }
     }
   }
